When a test's helper processes go wrong, the failures say little. An upgrade server that crashes at start-up can count as listening. A client child process that ends the wrong way fails a bare assertion and loses the output it printed. Failures should say what happened and show that output.

The constructor starts the upgrade server and waits for `_serverLog.Count > 0`, treating the first queued line as the sign that the server listens. The queue is filled from OutputDataReceived, and the comment on `_serverLog` already says the last event can carry null. That null comes when the server's output closes, which includes the server exiting. So a server that dies at once still ends the wait with Count 1 and a single null. The constructor then succeeds, and the tests that use the server fail later at some HTTP step with nothing that points at the server. If the server stays silent, the bare `Assert.True` reports only "Expected: True". It does not name the port or say the server never answered.

I want the wait to end on a real line (a non-null entry) or on the process exiting. After that, the constructor should refuse in either bad case and give the reason. If the process exited, the message shows its exit code. If it stayed silent for 20 seconds, the message says so. Both messages name the port and include any non-null lines the server printed. For example, a server that exits with code 1 before printing passes the check today. With the new check, construction fails with "upgrade server on port N exited with code 1: ". A healthy server that prints one line passes both checks as before.

`MessageOfOwnProcess` has the same weakness. `Assert.True(child.WaitForExit(30000))` and `Assert.Equal(137, child.ExitCode)` fail with only the numbers. Yet `output` already holds everything the child printed to standard output, and that is where a mono exception or a different message would show. Suppose the client exits normally with code 0 after printing a stack trace. Today that reports "Expected: 137, Actual: 0". With the change it reports the code together with the printed text. I keep the same conditions, 30 seconds and exactly 137, so nothing becomes looser. Only the messages gain information, and the comment about the exit code is extended to say so.

I leave the rest of each method as it is. On failure the server is not killed here, since the constructor never killed it before and Dispose is not reached either way. Tests that pass see no difference.

@@ -62,8 +62,15 @@
             });
             _server.OutputDataReceived += (sender, e) => _serverLog.Enqueue(e.Data);
             _server.BeginOutputReadLine();
-            // The first output line from the server is taken as the sign that it is listening.
-            Assert.True(FormHost.Wait(() => _serverLog.Count > 0, 20));
+            // The first real output line from the server is taken as the sign that it is listening.
+            // The null that comes when its output closes does not count, so a server that ends
+            // before printing is reported with its exit code instead of passing for ready.
+            bool ready = FormHost.Wait(() => _serverLog.Any(l => l != null) || _server.HasExited, 20);
+            if (!ready || _server.HasExited)
+            {
+                string reason = ready ? "exited with code " + _server.ExitCode : "printed nothing within 20 seconds";
+                Assert.True(false, "upgrade server on port " + port + " " + reason + ": " + string.Join("\n", _serverLog.Where(l => l != null)));
+            }
             string stubs = Path.Combine(StandInInstall.Root, "stubs");
             // PATH is process-wide, so the stubs folder is put in front only once, letting
             // commands run by name resolve there first.
@@ -151,10 +158,10 @@
             using (Process child = Process.Start(psi))
             {
                 string output = child.StandardOutput.ReadToEnd();
-                Assert.True(child.WaitForExit(30000));
+                Assert.True(child.WaitForExit(30000), "the client's process was still running after 30 seconds; it printed: " + output);
                 // The client ends the process itself, which shows as exit code 137 rather than a
-                // normal exit.
-                Assert.Equal(137, child.ExitCode);
+                // normal exit; any other code is reported with what the process printed.
+                Assert.True(child.ExitCode == 137, "the client's process ended with exit code " + child.ExitCode + " instead of 137; it printed: " + output);
                 // mono may print warnings of its own first: the message is the last line.
                 return output.Trim().Split('\n').Last().Trim();
             }
